Models shown over the UI can only slide in from the left or the right (moveTo 1 or 2). Any other value just places the model with no motion. Views need models that can also rise in from below or drop in from above, using the same short slide.

Today `CreateModel` turns `moveTo` into a single float. It is `-MOVE_OFFSET` for 1, `MOVE_OFFSET` for 2 and 0 otherwise, and only that value is added to the x of `point`. It then calls `DOLocalMove` if the float is non-zero. The artifact, boss and god head paths all go through this one helper, and god heads reach it through the god head parent as well. So the entry direction is decided in one spot. The float can only express a horizontal shift, though, so a vertical entrance is not possible without changing the shape of the offset.

I want to keep `moveTo` as the one knob, because every caller already passes it straight through. Adding a separate direction parameter or a second method would force changes in each view and in the god head parent. Instead I extend the meaning of the integer: 3 comes from below and 4 comes from above, both using the same `MOVE_OFFSET` distance and `MOVE_TIME`. The offset becomes a `Vector3` worked out in a small private static helper with a switch. That reads better than stretching the chained ternary to four cases. The slide is still skipped when the offset is `Vector3.zero`.

Values 1 and 2 must behave exactly as before. Any other value, including 0, must still give no offset and no tween. Callers today pass 1 or a `moveTo` they already carry, so nothing changes for them. The constant's summary comment lists the directions, so it has to name the two new ones. The comment on `CreateModel` ("from the side moveTo names") stays true. A test should pin the start position and final position for each of 0 to 4, plus an out-of-range value such as 7 that still gets no motion.

Take `point` (0, 0, 5). With moveTo 2 the model starts at (3, 0, 5) and slides to (0, 0, 5), under both the current and the new lines. With moveTo 3 the current lines place it at (0, 0, 5) and nothing moves. The new lines start it at (0, -3, 5) and slide it up to (0, 0, 5) in 0.3 seconds. With moveTo 4 it starts at (0, 3, 5) and comes down.

@@ -18,8 +18,8 @@
         private const string ARTIFACT_PATH = "Models/Artifacts/";
         private const string BOSS_PATH = "Models/Units/monster/";
         /// <summary>
-        /// A model that comes in (moveTo 1 from the left, 2 from the right) starts this far to the
-        /// side and slides to its place in MOVE_TIME.
+        /// A model that comes in (moveTo 1 from the left, 2 from the right, 3 from below, 4 from
+        /// above) starts this far to that side and slides to its place in MOVE_TIME.
         /// </summary>
         private const float MOVE_OFFSET = 3f;
         private const float MOVE_TIME = 0.3f;
@@ -197,11 +197,27 @@
             go.transform.localRotation = rotate;
             go.transform.localScale = Vector3.one * (float)scale;
             DisplayUtils.SetGameObjectLayer(go, 9);
-            float offset = moveTo == 1 ? -MOVE_OFFSET : moveTo == 2 ? MOVE_OFFSET : 0f;
-            go.transform.localPosition = point + new Vector3(offset, 0, 0);
-            if (offset != 0f)
+            Vector3 offset = GetMoveOffset(moveTo);
+            go.transform.localPosition = point + offset;
+            if (offset != Vector3.zero)
                 go.transform.DOLocalMove(point, MOVE_TIME);
             return go;
         }
+
+        /// <summary>
+        /// Where a model coming in from the side moveTo names starts, relative to its place;
+        /// zero (no slide) for any other value.
+        /// </summary>
+        private static Vector3 GetMoveOffset(int moveTo)
+        {
+            switch (moveTo)
+            {
+                case 1: return new Vector3(-MOVE_OFFSET, 0, 0);
+                case 2: return new Vector3(MOVE_OFFSET, 0, 0);
+                case 3: return new Vector3(0, -MOVE_OFFSET, 0);
+                case 4: return new Vector3(0, MOVE_OFFSET, 0);
+                default: return Vector3.zero;
+            }
+        }
     }
 }
